An id can have several booking reference rows, but CheckStatus hands back only one of them: whichever row the query happens to return first. Someone checking whether an id was booked more than once, or which references it holds, cannot find out through this controller. Please add a read-only GET action, ListBookings, that takes the same project and id, uses the caller's web session, and answers with every stored reference for that id as a JSON array of strings, empty when there are none. CheckStatus and Complete must keep answering exactly as they do now.

The read side of this controller is narrower than the data behind it. The query selects the reference column by id and fills a DataSet, so every matching row already arrives in memory. The code then tests whether the row count is above zero and copies only Rows[0] into retStr. Anything beyond that first row is dropped, and nothing in the answer hints that it was there.

The existing comment beside that code admits the consequence: with several rows, the value returned is whichever the query returns first, because no order is set. For a client that just wants to know that a booking went through, that is acceptable. For anyone trying to see whether an id was completed twice with different references, it is a dead end, since the one string gives neither a count nor the other values.

I want the full list available without disturbing CheckStatus. Its contract is a bare string, and existing clients probably compare or display that string directly, so changing its format would be a breaking change. An optional flag on CheckStatus would keep old requests working, but one action would then have two answer formats. A separate action named ListBookings is clearer, and it takes the same two arguments, so a client that can already call CheckStatus knows how to call it.

For the format I choose a JSON array over text joined with a separator. The references come from a query value, so I cannot assume that any particular separator never occurs inside one. A JSON array keeps the boundaries exact, and it also separates two cases that a plain string merges: an id with no rows gives an empty array, while a row holding an empty reference gives an array with one empty string. The Json helper on the MVC base class does the work, and it needs JsonRequestBehavior.AllowGet because this is a GET action and the helper refuses GET by default.

Internally, I do not want a second copy of the query. The part that reads rows becomes GetBookings, which returns a List of strings with one entry per row, and GetBooking becomes a thin caller that takes the first entry or an empty string. Both actions then read the same table with the same condition and cannot drift apart. The list type needs System.Collections.Generic imported. The cost is that CheckStatus now copies all matching values rather than one, but the DataSet has already loaded those rows, so the extra work is small.

Take an id with two rows, returned by the query as "A1" and then "B2". Under the present code the count is 2, Rows[0] gives "A1", and "B2" is lost. Under the new code GetBookings returns both, GetBooking still yields "A1", and ListBookings answers ["A1","B2"]. For an id without rows, the present code leaves retStr as an empty string; afterwards the list is empty, GetBooking still returns an empty string, and the new action answers [].

I keep repeated values. If the same reference was stored twice, the array shows it twice, because a double completion is one of the things a reader would want to spot, and collapsing duplicates would hide it. I also do not promise an order. The query sets none, and nothing in the lines I am working on offers a date or sequence to sort by, so a sorted answer would suggest a chronology that is not there. The comment on the loop says so.

Failures follow the controller's existing convention: they are logged and swallowed. In ListBookings an exception while fetching the session or the project leaves the list empty, so the answer is [] and looks the same as an id without bookings. If reading fails partway through the rows, GetBookings logs the error and returns what it has collected so far. For GetBooking that changes nothing, since the first value is either already in the list or was never read, exactly as before. The header comment has to mention the new action and stop describing the controller as handling one string per id.

The new action opens the caller's web session through WebSessionProxy, which the header describes as the way CheckStatus works, so it asks for no more access than that action already does. It logs only the number of entries found. Whether the new name is reachable depends on the routing setup, which is probably the usual controller and action pattern but still has to be checked.

A test should pin down the two-row case from both sides: the list contains both values, and the single lookup returns the first entry of the same result. It should also cover no rows, a missing table, one row with an empty reference, and two identical rows giving two entries. A reference containing a quote or a line break is worth including too, to confirm that it comes back as a single array element.

@@ -1,14 +1,16 @@
 /*
- * An MVC controller that stores and returns one reference string per id in the tblBookingRef table
+ * An MVC controller that stores and returns reference strings by id in the tblBookingRef table
  * of a project's cenDat data store. Complete opens its own trusted service session and inserts the
  * start query value under the id, creating the table first if needed; it always answers an empty
- * string. CheckStatus uses the caller's web session and returns the stored value for the id, or an
- * empty string. Every failure is logged and swallowed, so a caller cannot tell an error from an
- * empty answer.
+ * string. CheckStatus uses the caller's web session and returns one stored value for the id, or an
+ * empty string. ListBookings uses the caller's web session too and returns every stored value for
+ * the id as a JSON array, which is empty when there is none. Every failure is logged and swallowed,
+ * so a caller cannot tell an error from an empty answer.
  */
 using MqCenCore;
 using MqUtilsNET;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.Mvc;
@@ -84,6 +86,30 @@
             return ret;
         }
 
+        // Answers with all the values stored under the id, where CheckStatus gives only one.
+        [HttpGet]
+        public JsonResult ListBookings(string project, string id)
+        {
+            List<string> bookings = new List<string>();
+
+            try
+            {
+                MqCensusSessionCore session = WebSessionProxy.Get(Request);
+                VNProject proj = session.Projects.Get(project);
+
+                bookings = GetBookings(id, proj);
+
+                MqEventLog.LogInformation("bookings=" + bookings.Count);
+            }
+            catch (Exception e)
+            {
+                MqEventLog.LogError(e);
+            }
+
+            // Json refuses GET requests unless they are allowed explicitly.
+            return Json(bookings, JsonRequestBehavior.AllowGet);
+        }
+
         private void EnterBooking(string id, string bookingInfo, VNProject proj)
         {
             try
@@ -126,7 +152,17 @@
 
         private string GetBooking(string id, VNProject proj)
         {
-            string retStr = "";
+            // No row gives an empty string, the same as a missing table or a caught error.
+            // With several rows, the first entry is whichever the query returns first, since no
+            // order is set.
+            List<string> bookings = GetBookings(id, proj);
+
+            return bookings.Count > 0 ? bookings[0] : "";
+        }
+
+        private List<string> GetBookings(string id, VNProject proj)
+        {
+            List<string> bookings = new List<string>();
 
             try
             {
@@ -140,12 +176,11 @@
                     stmtBuilder.AddEqualCondition(FLD_VZ_ID, id);
 
                     DataSet ds = proj.ExecuteQuery(stmtBuilder);
-                    // No row gives an empty string, the same as a missing table or a caught error.
-                    // With several rows, Rows[0] is whichever the query returns first, since no
-                    // order is set.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // One entry per row, repeated values included, in the order the query returns
+                    // them. No order is set, so it says nothing about which row is older.
+                    foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        retStr = VNDataRow.Get(ds.Tables[0].Rows[0], FLD_REF_VAL);
+                        bookings.Add(VNDataRow.Get(row, FLD_REF_VAL));
                     }
                 }
             }
@@ -154,7 +189,7 @@
                 MqEventLog.LogError(ex);
             }
 
-            return retStr;
+            return bookings;
         }
         #endregion
 
